Generating the para, the energy para or the model breaks with an exception when the RSF rules finish without leaving anything in the application's "Shells.RSF.OutFinal" container. A run that yields no script should count as an ordinary failed generation: the Generate methods should hand back an empty result and return false, so that callers can report the problem, including any ParaProblem text, instead of crashing. If several rules run, the state after the last one decides. Runs that do produce output must give the same script and the same answer as today.

The three Generate overloads with an out parameter do the same work on different rule paths. Each one sets result to an empty string, walks the objects found at its path, runs "Activate" on every rules container, fetches "Shells.RSF.OutFinal" from the current application and reads the entry at outComm.Count - 1. The string in that entry becomes result, and the return line then tests it for the end marker.

The weak point is the read. Nothing checks that the container holds anything before its last entry is requested. When a rule stops early and leaves OutFinal empty, Count is 0 and the requested index is -1. No entry sits there. The container's indexer most likely throws. If it returned null instead, the cast would pass and reading Value on the next line would throw, so that way ends in an exception as well.

That is at odds with the line each method ends on. The return expression starts with a test for a null or empty result, and result begins as an empty string, so the methods clearly mean to answer false when there is no script. Today that answer is reachable when no rules container is found at the path, or when the last string is itself empty. The plainest case of no output, an empty container, never gets as far as the return.

It matters most for the para. GeneratePara clears ParaProblem before the rules run, and the command that exports and launches adds a "Para Error" built from ParaProblem, falling back to "Para file failed to execute properly." A rule that finds bad input probably records the reason there and quits without writing a script. With the present read, the exception gets in ahead of that message and the explanation is lost.

Take a para rule that runs and leaves OutFinal with no entries. At present the read asks for index -1 and the method fails before returning. With the check in place, Count is 0, result stays an empty string, the null-or-empty test decides, and the method returns false. ParaProblem keeps whatever the rule put in it, because the reset happens before the rules start and nothing touches it afterwards.

Now take a model rule that leaves two entries, the second holding "x\n#END OF MODEL". Count is 2, index 1 is read, result is that text and the method returns true, both before and after. If the second entry lacks the marker, the text still comes back through the out parameter and the return is false, again as now. The marker checks stay in the individual methods, since the model looks for a different one from the two para variants.

I could put the same condition into each of the three loops, but they are already copies of one another apart from the path, and the same flaw sits in all of them precisely because of that. I prefer one private method, runRsfRules, that takes the rule path, runs the containers and returns the output. The publishing of "Target" and "RuleKeys", the reset of ParaProblem and the marker tests remain with the callers, because those are where the methods really differ.

Several rules at one path need a decision. Suppose the first leaves a complete script and the second ends with the container empty. Keeping the first script would look generous, but it could report success for a generation whose final step wiped the output. The existing rule is that the last one's output wins, so I carry that through: an empty container after a later rule resets result to an empty string. A test with two rules should hold this down, since it is easy to lose by simply skipping the assignment.

I also consider emptying OutFinal before each run, so that a script from an earlier generation could never be mistaken for a new one. I leave that alone. The rules probably manage that container themselves, and some may build on what an earlier rule put there, so clearing it from here could change runs that work today. That would have to be checked against the rules first, and it is a separate question from the failing read.

Catching the exception around the read is the other tempting route, and I reject it. It would also swallow a failed cast when the last entry is not a StringComm, or a missing container, and those point to a broken setup and not to a run without output. Checking Count covers exactly the one case that is legitimate. The casts stay as they are, so a wrongly configured application still fails as loudly as it does now.

For callers the signatures do not move. The test that asserts GenerateEnergyPara with an out argument, and the command that calls GeneratePara and GenerateModel the same way, compile unchanged and receive the same values whenever there is output. The overloads that take only a context probably go through these methods, so they should see false where an exception used to pass through them; ReportComm already branches on a false return from all three. The comments that promise the last entry of OutFinal unconditionally also need to mention the empty case.

Tests should run each of the three generators with a rule that writes nothing and expect an empty out value and false, with no exception. For the para, the rule should also set ParaProblem, and the test should find that text intact afterwards. A normal run with several entries should still yield the last one, and an unfinished script without its end marker should still be returned alongside false. Together these fix both the new answer and the behaviour that must not shift.

@@ -5,8 +5,9 @@
  * unfades the rack rows of each CoolSimDoc with updates suppressed, saves, then restores them.
  * Both saving and loading end by re-initializing every CoolSimDoc. The Generate methods run rule
  * containers found under the application's RSF rule paths and take the last string in the
- * application's "Shells.RSF.OutFinal" container as their output. That output then goes to a
- * temporary text file in debug mode, or into a named string under Remote.
+ * application's "Shells.RSF.OutFinal" container as their output, or an empty string when the
+ * rules leave that container empty. That output then goes to a temporary text file in debug
+ * mode, or into a named string under Remote.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -180,7 +181,8 @@
         /// <summary>
         /// The context receives this package as "Target" and the rule key before any rule runs. For
         /// each rules container at the Para path, "Activate" runs and the last entry of OutFinal
-        /// becomes result, so with several rules the last one's output wins. The return is true
+        /// becomes result, so with several rules the last one's output wins. When OutFinal is
+        /// empty after the last rule, result is an empty string. The return is true
         /// only for non-empty output containing "#END OF PARA". For example, "...#END OF PARA"
         /// gives true, and an empty string gives false.
         /// </summary>
@@ -191,18 +193,8 @@
             context.AddDataItem("RuleKeys", "GeneratePara");
 
             // Run para rule
-            result = string.Empty;
             ParaProblem = null;
-            foreach (ICommBase rule in PathComm.FindObjects("$(CurrentApplication)/Rules/Main/RSF/Para", context))
-            {
-                if (rule is IRulesContainerBase)
-                {
-                    ((IRulesContainerBase)rule).RunRule("Activate", "Activate", context);
-                    IContainerComm outComm = (IContainerComm)((IContainerComm)(context.CurrentApplication))["Shells.RSF.OutFinal"];
-                    StringComm stringComm = (StringComm)outComm[outComm.Count - 1];
-                    result = stringComm.Value;
-                }
-            }
+            result = runRsfRules("$(CurrentApplication)/Rules/Main/RSF/Para", context);
             return !string.IsNullOrEmpty(result) && result.Contains("#END OF PARA");
         }
 
@@ -267,17 +259,7 @@
             context.AddDataItem("RuleKeys", "GenerateEnergyPara");
 
             // Run para rule
-            result = string.Empty;
-            foreach (ICommBase rule in PathComm.FindObjects("$(CurrentApplication)/Rules/Main/RSF/EP_Para", context))
-            {
-                if (rule is IRulesContainerBase)
-                {
-                    ((IRulesContainerBase)rule).RunRule("Activate", "Activate", context);
-                    IContainerComm outComm = (IContainerComm)((IContainerComm)(context.CurrentApplication))["Shells.RSF.OutFinal"];
-                    StringComm stringComm = (StringComm)outComm[outComm.Count - 1];
-                    result = stringComm.Value;
-                }
-            }
+            result = runRsfRules("$(CurrentApplication)/Rules/Main/RSF/EP_Para", context);
             return !string.IsNullOrEmpty(result) && result.Contains("#END OF PARA");
         }
 
@@ -336,17 +318,7 @@
             context.AddDataItem("RuleKeys", "GenerateModel");
 
             // Run model rule
-            result = string.Empty;
-            foreach (ICommBase rule in PathComm.FindObjects("$(CurrentApplication)/Rules/Main/RSF/Model", context))
-            {
-                if (rule is IRulesContainerBase)
-                {
-                    ((IRulesContainerBase)rule).RunRule("Activate", "Activate", context);
-                    IContainerComm outComm = (IContainerComm)((IContainerComm)(context.CurrentApplication))["Shells.RSF.OutFinal"];
-                    StringComm stringComm = (StringComm)outComm[outComm.Count - 1];
-                    result = stringComm.Value;
-                }
-            }
+            result = runRsfRules("$(CurrentApplication)/Rules/Main/RSF/Model", context);
             
             return !string.IsNullOrEmpty(result) && result.Contains("#END OF MODEL");
         }
@@ -399,6 +371,36 @@
             {
                 return false;
             }            
+        }
+
+        /// <summary>
+        /// Runs "Activate" on each rules container found at rulePath and returns the last string
+        /// in OutFinal as it stands after the last of them. Returns an empty string when no rules
+        /// container is found or when the last one leaves OutFinal empty.
+        /// </summary>
+        private string runRsfRules(string rulePath, ICommContext context)
+        {
+            string result = string.Empty;
+            foreach (ICommBase rule in PathComm.FindObjects(rulePath, context))
+            {
+                if (rule is IRulesContainerBase)
+                {
+                    ((IRulesContainerBase)rule).RunRule("Activate", "Activate", context);
+                    IContainerComm outComm = (IContainerComm)((IContainerComm)(context.CurrentApplication))["Shells.RSF.OutFinal"];
+                    if (outComm.Count > 0)
+                    {
+                        StringComm stringComm = (StringComm)outComm[outComm.Count - 1];
+                        result = stringComm.Value;
+                    }
+                    else
+                    {
+                        // The output of an earlier rule is dropped too, so a run that ends
+                        // without a script is not taken for a success.
+                        result = string.Empty;
+                    }
+                }
+            }
+            return result;
         }
 
         protected virtual void openModelFileInTextEditor(string output, ICommContext context)
